Packing a recurrence pattern into its binary record, and reading one back, can silently change a value. On writing, an enum value that does not fit into one byte loses its high bits. On reading, an occurrence count beyond the range of a 32-bit integer is cut down to an unrelated number. Either way the caller gets a plausible but wrong recurrence. Such values should be refused with an exception that names the problem, both when packing (and so when cloning) and when unpacking. The stored layout must not change, and every value that fits must read and write as before.

The binary record gives each of the four enums a single byte, and ToBytes gets there with a plain cast such as (byte)FirstDayOfWeek. In C#'s default unchecked context that cast keeps the low eight bits and says nothing about the rest. The comment above those writes admits as much. On the way back, FromBytes reads the occurrence count as an Int64 and casts it to int, which has the same flaw at a different width. Both are one mistake: a narrowing conversion that never asks whether the value fits.

The result is bad because it looks good. With FirstDayOfWeek set to (DayOfWeek)257, the present cast writes the byte 1, which reads back as Monday. With -1 it writes 255, which is neither the value that went in nor a day. With the range test in place, both throw before that byte is written, and the message carries the field name and the offending number. A value of 1 still writes 1, and 255 still writes 255, since both ends of the byte range stay allowed.

For the count, take a record whose end kind is EndAfterOccurrences and whose last eight bytes hold 4294967306. The cast drops the upper half and EndAfterNumberOfOccurrences becomes 10, so a damaged record turns into a series of ten meetings. Under the new check the same record raises an ArgumentException for a_PatternBlob that quotes 4294967306. A stored 10 still gives 10. Our own writer cannot produce the bad case from a valid struct, because the property is an int, so only a damaged or foreign record is affected.

I considered wrapping the casts in checked, which is shorter. That gives an OverflowException with a generic text, and with four enum writes in a row nobody could tell which field was at fault. A small private helper that takes the value and the field name costs a few lines and answers that question. It takes an Int64 so that converting the enum for the test does not become another narrowing step. For the count, the test sits directly in its case, since there is only one such read.

The exception types follow who is at fault. When unpacking, the byte array is the argument and it is wrong, so ArgumentException with the parameter name fits. When packing, ToBytes has no argument at all; it is the state of the struct that cannot be stored, so InvalidOperationException is the honest choice. I do not clamp or substitute a default in either place, because that would once more hand back a recurrence nobody asked for.

I keep the rule narrow on purpose. It tests whether a value fits, not whether it is a defined enum member or a sensible count. Checking for defined members could reject a pattern that is packed today with an unset or unusual kind, and that would need a look at the enum definitions first. A negative count within the int range also keeps reading as it does now. The order and width of the fields stay as they are, so records already saved with values that fit remain readable.

Clone is documented as going through serialisation, so it inherits the refusal: a struct with an oversized enum value now throws there instead of yielding an altered copy. That is a visible difference and belongs in its summary. The converters that fill this struct from calendar sources probably assign ordinary enum members, which fit. It still has to be checked that none of those enums defines a member that is negative or above 255, because such a member would start to throw.

Tests should pin the borders. For packing, 255 passes, while 256 and -1 throw with the field name in the message, for each of the four enums. For unpacking, int.MaxValue and int.MinValue as stored counts come back intact, and one step beyond either throws ArgumentException. A plain round trip through ToBytes and FromBytes, which the recurrence tests already use to build a series, guards the ordinary path, and a Clone with an oversized enum value covers the documented exception.

@@ -58,6 +58,23 @@
         public int EndAfterNumberOfOccurrences { get; set; }
         public DateTime EndAfterDate { get; set; }
 
+        /// <summary>
+        /// Converts an enum value to the single byte the blob holds for it. A value that does not
+        /// fit is refused, because its low eight bits would read back as a different value.
+        /// </summary>
+        private static byte ToBlobByte(Int64 a_value, string a_fieldName)
+        {
+            if (a_value < byte.MinValue || a_value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} value {1} does not fit into one byte of the Recurrence Pattern BLOB", a_fieldName, a_value));
+            }
+            return (byte)a_value;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if one of the four enum values does not fit into
+        /// the single byte that the layout has for it.
+        /// </summary>
         public byte[] ToBytes()
         {
             // The array is the stream's backing store, so the writes land directly in blob, which
@@ -71,12 +88,12 @@
                     BW.Write((byte)0);
                     BW.Write((byte)0);
                     BW.Write((byte)0);
-                    // Each enum is narrowed to one byte, so values above 255 would lose their high
-                    // bits.
-                    BW.Write((byte)RecurrenceType);
-                    BW.Write((byte)RecurrenceEndKind);
-                    BW.Write((byte)CalendarType);
-                    BW.Write((byte)FirstDayOfWeek);
+                    // Each enum is stored in one byte; ToBlobByte throws for a value outside
+                    // 0 to 255 instead of dropping its high bits.
+                    BW.Write(ToBlobByte((Int64)RecurrenceType, "RecurrenceType"));
+                    BW.Write(ToBlobByte((Int64)RecurrenceEndKind, "RecurrenceEndKind"));
+                    BW.Write(ToBlobByte((Int64)CalendarType, "CalendarType"));
+                    BW.Write(ToBlobByte((Int64)FirstDayOfWeek, "FirstDayOfWeek"));
                     BW.Write(RecurrencePeriod);
                     BW.Write(RecurrenceTypeSpecificParameter1);
                     BW.Write(RecurrenceTypeSpecificParameter2);
@@ -135,7 +152,14 @@
                         switch (resultBlob.RecurrenceEndKind)
                         {
                             case RecurrenceEndKind_t.EndAfterOccurrences:
-                                resultBlob.EndAfterNumberOfOccurrences = (int)(BR.ReadInt64());
+                                // The count is stored as Int64 but held as int. A count beyond the
+                                // int range is refused rather than cut to an unrelated number.
+                                Int64 storedOccurrences = BR.ReadInt64();
+                                if (storedOccurrences < int.MinValue || storedOccurrences > int.MaxValue)
+                                {
+                                    throw new ArgumentException(string.Format("Recurrence Pattern BLOB holds an occurrence count that is out of range: {0}", storedOccurrences), "a_PatternBlob");
+                                }
+                                resultBlob.EndAfterNumberOfOccurrences = (int)storedOccurrences;
                                 break;
                             case RecurrenceEndKind_t.EndByDate:
                                 resultBlob.EndAfterDate = DateTime.FromBinary(BR.ReadInt64());
@@ -153,7 +177,8 @@
 
         /// <summary>
         /// This copy goes through serialisation, so it carries only what the blob stores. For
-        /// example, with EndByDate, EndAfterNumberOfOccurrences comes back as 0.
+        /// example, with EndByDate, EndAfterNumberOfOccurrences comes back as 0. Like ToBytes, it
+        /// throws for an enum value that does not fit into one byte.
         /// </summary>
         public RecurrencePatternBlob_t Clone()
         {
